Pausing and resuming ramp the game speed through scheduled steps whose delays count scaled time. Near a scale of zero a single step can take half a real second, so resuming feels sluggish at first and the total length depends on frame rate. Pressing pause while the game is speeding up is silently ignored. Quitting or restarting from the pause menu restores the time scale but leaves the physics step at its paused value for the next scene. The ramps should take fixed real-time lengths, adjustable in the inspector, turn around when pause or resume is pressed mid-ramp, and leave timing sane after leaving the scene.

Today Resume calls IncreaseSpeed once directly and then reschedules it with Invoke every .005 seconds. Each call adds .01 to Time.timeScale until the value passes .99, then snaps it to 1. Pause waits .1 seconds with Invoke and then calls SlowDown, which subtracts .1 every .01 seconds until the scale drops below .1 and then sets it to 0. Both ramps set Time.fixedDeltaTime to .02 times the scale and call GameManager.Instance.InvokeSpeedChanging on every step.

The weakness is that Invoke delays count scaled time. When the scale is .01, a delay of .005 scaled seconds is .5 real seconds. At .02 it is .25, and at .03 about .17. The first few speed-up steps therefore take well over a second of real time while the game barely moves, and only then does the ramp speed up. Each Invoke also fires at most once per frame, so the last several dozen steps take at least one frame apiece. The total length therefore depends on the frame rate: a slow device takes noticeably longer to resume than a fast one. The slow-down has the same shape, only shorter: its step at a scale of .1 waits a tenth of a real second, while its step at .9 waits about a hundredth.

The second weakness is the changingSpeed flag. Pause and Resume both return at once while it is set. A player who opens the menu, resumes, and changes their mind halfway through the speed-up presses pause and nothing happens. Likewise, clicking resume in the first tenth of a second after pausing does nothing, because the flag is already set while the slow-down is still waiting to start.

The third is in YesQuit and YesRestart. They set Time.timeScale back to 1 but never touch Time.fixedDeltaTime. That value was left at .02 times 0 by the slow-down, and it is global, so the next scene starts with a physics step that no longer matches a scale of 1.

I want to drive both ramps from one coroutine that counts Time.unscaledDeltaTime. A coroutine that yields null resumes every frame whatever the time scale, so it can lift the scale off 0 without the special first step that Resume needs today. The comment about that first step goes away. The scale moves in a straight line from where it is to the target. A full 0-to-1 ramp takes a serialized duration in real seconds, and a partial ramp takes the matching share, so turning around at .6 and slowing to 0 takes .6 of the slow-down duration. I keep the .1 pause delay as a serialized real-time delay, and the coroutine waits it with WaitForSecondsRealtime.

Another option is to keep Invoke and scale each delay by the current time scale. That still ties the step count to frames, still needs the direct first step, and offers no clean way to cancel a ramp halfway except CancelInvoke by string. A coroutine handle is easier to stop and reason about. I also considered an animation curve for the ramp shape, but a straight line over real time already removes the lopsided feel. Anyone who wants a curve can add one later without touching the callers.

The changingSpeed flag stays, but with a new meaning: it is true while a ramp coroutine runs, and nothing returns early on it any more. I also keep the Coroutine handle in speedRamp, and a small StopSpeedRamp helper stops the handle and clears the flag. The flag is set inside the coroutine rather than by the caller for a reason. With a duration of 0, or a resume when the scale is already 1, the coroutine finishes before StartCoroutine returns, so the stored handle is stale the moment it is assigned. A flag set at the start of the coroutine and cleared at its end stays correct in that case. StopCoroutine on a finished coroutine is harmless.

Pause keeps the tutorial check. The check for a time scale of 0 becomes "0 and no ramp running", because the first frame of a speed-up still sits at 0 and a pause pressed then must turn the ramp around. Pause then stops any running ramp and starts the slow-down. Resume stops any running ramp, including one still inside the pause delay, and starts the speed-up. In that last case the scale is still 1, the length comes out as 0, and the ramp snaps straight to 1 with one InvokeSpeedChanging call. That matches what IncreaseSpeed does today when the scale is already at 1: it adds .01, finds the result above .99, and snaps back.

The game-over rule carries over. SlowDown today notifies the game manager and then returns without touching the scale once GameManager.Instance.GameOver is true. The coroutine does the same, but only when it is slowing down (target below start). The speed-up never had that check, and I do not want to add one. One difference: the flag is now cleared when the coroutine stops there, where today changingSpeed stays set forever. PauseGame ignores input after game over anyway, so no caller can tell.

YesQuit and YesRestart stop any running ramp before restoring time. Otherwise the coroutine could run once more in the same frame, after the button handler, and overwrite the scale before the scene changes. They then set both the scale and the physics step through a new SetTimeScale helper, so the next scene gets 1 and .02. The ramp and TimeScale0 use the same helper. TimeScale0 also stops any ramp first, since a ramp that keeps running would undo it. OnDisable clears the flag and the handle, because Unity stops a behaviour's coroutines when it is disabled, and a stale flag would otherwise mislead the check in Pause.

Here are two example inputs. First, resuming from a full pause with the default speed-up duration of one second. Today the first IncreaseSpeed call moves the scale to .01 and the next step waits .5 real seconds, so half a second in the scale is still .01, or .02 at best. With the coroutine the scale is .5 after half a real second and exactly 1 after one second, at any frame rate. Second, pressing pause when a speed-up has reached .6. Today Pause returns because changingSpeed is set, the menu does not open, and the ramp goes on to 1. With the coroutine the menu opens, the speed-up stops at .6, and after the .1-second delay the scale falls from .6 to 0 over .18 real seconds with the default slow-down duration of .3.

No outside caller changes. ScoreScript still calls ResumeWithoutSpeedChange, which I leave alone. Settings still calls BackToPauseMenu, and tests still reset the static GameIsPaused, which keeps its name and meaning. IncreaseSpeed and SlowDown are private and were only reached from this class, through Invoke strings and the direct IncreaseSpeed call in Resume, so they give way to the coroutine. The header comment and the doc comments that described scaled steps and the blocking flag need rewriting to match.

A play-mode test should pin down four things. After Pause plus the delay and the slow-down duration in real time, Time.timeScale is 0 and Time.fixedDeltaTime is 0. After Resume plus the speed-up duration, they are 1 and .02. A Pause issued halfway through a speed-up leaves GameIsPaused true and ends at 0. After YesRestart, Time.fixedDeltaTime is .02 again.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game pause menu. The PauseGame input action toggles pause, or steps back from a
  * settings or confirm panel, and GameEnded opens the death screen. Pausing and resuming ramp
- * Time.timeScale down to 0 or up to 1 over scheduled steps instead of switching at once. The
- * changingSpeed flag blocks a new pause or resume while a ramp is running. Each step rescales the
- * physics step and notifies the game manager.
+ * Time.timeScale down to 0 or up to 1 over set real-time durations instead of switching at once.
+ * A pause or resume during a ramp turns it around from the current scale. Each frame of a ramp
+ * rescales the physics step and notifies the game manager.
  */
 using Cosmetics;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,10 +36,30 @@
     private GameObject UISettings_Object;
     [SerializeField] private GameObject gameGUI;
     /// <summary>
-    /// True while a slow-down or speed-up ramp is running; Pause and Resume return early while it
-    /// is set.
+    /// True while a slow-down or speed-up ramp is running, including its starting delay. Pause and
+    /// Resume stop a running ramp and start the new one from the scale it reached.
     /// </summary>
     bool changingSpeed = false;
+
+    /// <summary>
+    /// The last ramp started; only used to stop it.
+    /// </summary>
+    private Coroutine speedRamp;
+
+    /// <summary>
+    /// Real seconds between opening the pause menu and the start of the slow-down.
+    /// </summary>
+    [SerializeField] private float pauseDelay = .1f;
+
+    /// <summary>
+    /// Real seconds a full slow-down from 1 to 0 takes; a partial one takes a matching share.
+    /// </summary>
+    [SerializeField] private float slowDownDuration = .3f;
+
+    /// <summary>
+    /// Real seconds a full speed-up from 0 to 1 takes; a partial one takes a matching share.
+    /// </summary>
+    [SerializeField] private float speedUpDuration = 1f;
 
     private float originalGameSpeed;
     private float originalSoundPitch;
@@ -92,12 +113,13 @@
             Pause();
     }
 
+    /// <summary>
+    /// Stops any running ramp, including a slow-down still waiting to start, and speeds up from the
+    /// current scale to 1.
+    /// </summary>
     public void Resume()
     {
-        if (changingSpeed)
-            return;
-
-        changingSpeed = true;
+        StopSpeedRamp();
 
         // Looks up the sound manager by tag on every call and takes its PitchMatchSpeed out of the
         // paused state.
@@ -105,11 +127,8 @@
 
         gameGUI.SetActive(true);
         ResumeWithoutSpeedChange();
-        // The first step runs directly. Invoke delays count scaled time, which does not pass while
-        // timeScale is 0, so the ramp has to lift the scale above 0 itself.
-        IncreaseSpeed();
-
-        Time.fixedDeltaTime = .02f * Time.timeScale;
+        // The ramp counts unscaled time, so it lifts the scale off 0 without a step of its own.
+        speedRamp = StartCoroutine(RampSpeed(1f, 0f, speedUpDuration));
     }
 
     public void ResumeWithoutSpeedChange()
@@ -125,93 +144,99 @@
     }
 
     /// <summary>
-    /// Adds .01 per step, every .005 scaled seconds, until the scale passes .99, then snaps it to
-    /// exactly 1; starting from 0 that takes about 100 steps. The fixed step stays at .02 times the
-    /// scale, so physics keeps the same rate per scaled second.
-    /// </summary>
-    void IncreaseSpeed()
-    {
-        GameManager.Instance.InvokeSpeedChanging();
-
-        Time.timeScale += .01f;
+    /// Waits delay real seconds, then moves the scale in a straight line from its current value to
+    /// target and ends on exactly target. A full 0-to-1 ramp takes duration real seconds and a
+    /// partial one a matching share of it. Counting unscaled time lets the ramp start from 0 and
+    /// take the same time at any frame rate. The fixed step stays at .02 times the scale, so
+    /// physics keeps the same rate per scaled second. A slow-down stops where it is after game
+    /// over.
+    /// </summary>
+    IEnumerator RampSpeed(float target, float delay, float duration)
+    {
+        changingSpeed = true;
+
+        if (delay > 0f)
+            yield return new WaitForSecondsRealtime(delay);
+
+        float start = Time.timeScale;
+        float length = duration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+
+        while (true)
+        {
+            GameManager.Instance.InvokeSpeedChanging();
+
+            if (target < start && GameManager.Instance.GameOver)
+                break;
+
+            if (elapsed >= length)
+            {
+                SetTimeScale(target);
+                break;
+            }
+
+            SetTimeScale(Mathf.Lerp(start, target, elapsed / length));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        changingSpeed = false;
+    }
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
         Time.fixedDeltaTime = .02f * Time.timeScale;
-
-        if (Time.timeScale <= .99f)
-        {
-            Invoke("IncreaseSpeed", .005f);
-            changingSpeed = true;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            changingSpeed = false;
-        }
-    }
-
-    /// <summary>
-    /// Refused during a ramp, in the tutorial, or when time is already stopped. The menu appears at
-    /// once; the slow-down starts .1 scaled seconds later.
+    }
+
+    void StopSpeedRamp()
+    {
+        if (speedRamp != null)
+            StopCoroutine(speedRamp);
+
+        speedRamp = null;
+        changingSpeed = false;
+    }
+
+    /// <summary>
+    /// Refused in the tutorial, or when time is already stopped and no ramp is running. The menu
+    /// appears at once; the slow-down starts pauseDelay real seconds later, from whatever scale a
+    /// running speed-up had reached.
     /// </summary>
     void Pause()
     {
-        if (changingSpeed)
-            return;
-
         if (GameManager.Instance.tutorial)
             return;
 
-        if (Time.timeScale == 0)
+        if (Time.timeScale == 0 && !changingSpeed)
             return;
 
-        changingSpeed = true;
+        StopSpeedRamp();
 
         GameObject.FindGameObjectWithTag("SoundManager").GetComponent<PitchMatchSpeed>().Pause(true);
 
         gameGUI.SetActive(false);
 
         GameIsPaused = true;
-        Invoke("SlowDown", .1f);
+        speedRamp = StartCoroutine(RampSpeed(0f, pauseDelay, slowDownDuration));
 
         pauseBackground.SetActive(true);
         pauseMenuUI.SetActive(true);
     }
     void TimeScale0()
     {
-        Time.timeScale = 0f;
-        Time.fixedDeltaTime = .02f * Time.timeScale;
-    }
-    /// <summary>
-    /// Subtracts .1 every .01 scaled seconds while the scale stays at or above .1, then sets it to
-    /// exactly 0; starting from 1 that is about ten steps. After game over it stops without
-    /// changing the scale.
-    /// </summary>
-    void SlowDown()
-    {
-        GameManager.Instance.InvokeSpeedChanging();
-
-        if (GameManager.Instance.GameOver)
-            return;
-
-        Time.timeScale -= .1f;
-        Time.fixedDeltaTime = .02f * Time.timeScale;
-        if (Time.timeScale >= .1f)
-        {
-            Invoke("SlowDown", .01f);
-            changingSpeed = true;
-        }
-        else
-        {
-            Time.timeScale = 0f;
-            changingSpeed = false;
-        }
-    }
-    /// <summary>
-    /// Time is restored first because the scale is global and may be 0 here. LoadScene takes effect
-    /// on a later frame, so SavePlayTime still runs.
+        StopSpeedRamp();
+        SetTimeScale(0f);
+    }
+    /// <summary>
+    /// Time is restored first because the scale and the physics step are global and may be 0 here.
+    /// Any running ramp is stopped so it cannot change them again before the scene changes.
+    /// LoadScene takes effect on a later frame, so SavePlayTime still runs.
     /// </summary>
     public void YesQuit()
     {
-        Time.timeScale = 1f;
+        StopSpeedRamp();
+        SetTimeScale(1f);
         GameIsPaused = false;
         SceneManager.LoadScene("MainMenuScreen");
         GameManager.Instance.SavePlayTime();
@@ -220,7 +245,8 @@
     public void YesRestart()
     {
         GameIsPaused = false;
-        Time.timeScale = 1f;
+        StopSpeedRamp();
+        SetTimeScale(1f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         GameManager.Instance.SavePlayTime();
     }
@@ -249,5 +275,10 @@
 
     private void OnEnable() => _controls.Enable();
 
-    private void OnDisable() => _controls.Disable();
+    private void OnDisable()
+    {
+        _controls.Disable();
+        // Unity stops this behaviour's coroutines on disable, so the ramp flag is cleared with them.
+        StopSpeedRamp();
+    }
 }
